The Android handler can never present a client certificate: its TLS context is always set up without any key material, so servers that require mutual TLS cannot be reached through it. Let whoever creates the handler supply a key store and its password, and have the certificate in it offered when a server asks for one. Handlers created without arguments must keep behaving as they do today.

The handler sets up its own TLSv1.2 context and passes null as the first argument of sslCtx.Init. The comment above that call states the consequence: no client certificate is offered. There is also nothing on the class for a caller to set that would reach this argument. A server that insists on a client certificate will therefore probably refuse the handshake, whatever the application has in its own key stores.

What is missing is a way to get key managers into that one call. I take the key store and password through a second constructor instead of a settable property. The socket factory is built by the first ConfigureCustomSSLSocketFactory call and returned unchanged to every later connection, so a property assigned after the first request would be silently ignored. A constructor argument is fixed before any connection can exist, which fits that lifetime without having to discard a factory already in use.

I also build the key managers inside the constructor rather than keeping the store and password until the first connection. The password is then needed only while the constructor runs, so the handler keeps no reference to the array and the caller can clear it afterwards. It also means a password that does not unlock the key should surface as an exception where the handler is created, next to the mistake, and not in the middle of some later request. KeyManagerFactory with its default algorithm comes from the same javax.net.ssl binding as the SSLContext, so no new import is needed.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that one explicitly or every plain new CustomAndroidClientHandler() stops compiling. With that form the key manager field stays null, and sslCtx.Init receives null, the same trust manager array and null randomness, exactly as now. With a key store holding one private key and its certificate chain, the present code has no place to pass it and Init still gets null; afterwards Init gets the array produced by the key manager factory, and the platform can select that entry when the server requests a certificate. A store with no private key entries simply leaves nothing to offer. The server trust side is the same in both cases, because the EasyX509TrustManager argument is untouched. The comment about null key managers has to change too, since null becomes only one of two possibilities.

A test should pin down three things on a device or emulator: a handler created without arguments still connects to an ordinary HTTPS server; a handler given a store with a valid key completes a handshake against a server that demands a client certificate, while the parameterless one does not; and a wrong password fails during construction. It is also worth clearing the password array straight after construction and checking that the mutual TLS request still succeeds.

@@ -22,6 +22,31 @@
         /// </summary>
         private SSLSocketFactory _SSLSocketFactory;
 
+        /// <summary>
+        /// Key managers holding the client certificate, or null when none is to be offered.
+        /// </summary>
+        private readonly IKeyManager[] _KeyManagers;
+
+        /// <summary>
+        /// Creates a handler that offers no client certificate.
+        /// </summary>
+        public CustomAndroidClientHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that offers a certificate from the given store when a server asks for
+        /// one. The password is only used here, so the caller may clear it afterwards.
+        /// </summary>
+        /// <param name="clientKeyStore">Loaded store with the private key and its certificate chain.</param>
+        /// <param name="password">Password that unlocks the private key.</param>
+        public CustomAndroidClientHandler(KeyStore clientKeyStore, char[] password)
+        {
+            var keyFactory = KeyManagerFactory.GetInstance(KeyManagerFactory.DefaultAlgorithm);
+            keyFactory.Init(clientKeyStore, password);
+            _KeyManagers = keyFactory.GetKeyManagers();
+        }
+
         protected override SSLSocketFactory ConfigureCustomSSLSocketFactory(HttpsURLConnection connection)
         {
             if (_SSLSocketFactory != null)
@@ -44,9 +69,10 @@
             // not the X509 subtype.
             IX509TrustManager standardTrustManager = trustManagers[0].JavaCast<IX509TrustManager>();
             SSLContext sslCtx = SSLContext.GetInstance("TLSv1.2");
-            // Null key managers means no client certificate is offered, and null randomness lets
-            // the platform choose its default source.
-            sslCtx.Init(null, new ITrustManager[] { new EasyX509TrustManager(standardTrustManager) }, null);
+            // The key managers are null unless a client key store was supplied, in which case no
+            // client certificate is offered. Null randomness lets the platform choose its default
+            // source.
+            sslCtx.Init(_KeyManagers, new ITrustManager[] { new EasyX509TrustManager(standardTrustManager) }, null);
             _SSLSocketFactory = sslCtx.SocketFactory;
             return _SSLSocketFactory;
         }
